The closed-rate, closed-to-arrival and closed-to-departure checks can report that a whole date range is closed when some days in it have no status record at all. Asked about such a day on its own, the same check answers that it is not closed, so the two answers contradict each other and a partly configured range can pass as fully closed. A range should count as closed only when every day in it, both ends included, has a record and each is closed. Single-day answers, empty ranges and the minimum/maximum stay check should stay as they are.

The three closing checks load the status records for a range and then look only at what came back. The sole guard before the scan is `list.Count == 0`, which returns false when there is nothing at all. After that, the scan looks for a record whose flag is 0, for example `CLOSED_TO_ARRIVAL == 0`. A day that has no record contributes nothing to the scan, so it can never make the answer false unless every other day is missing too.

That makes the checks disagree with themselves. The existing comment says an empty range returns false so that "all closed" is never reported when there is nothing to check, which means a day without a record is treated as not closed when it is asked about alone. Put the same day into a longer range beside closed days and it silently becomes acceptable. The rule is already there; it is just applied to the range as a whole rather than to each day.

Take 10 to 12 June, with records for the 10th and the 12th, both with `CLOSED_TO_ARRIVAL` at 1, and none for the 11th. Today the list holds two records, the guard lets it through, no record has a 0, and the answer is true. Asking for 11 June alone gives an empty list and false. With the new guard the range spans three days, two records are fewer than three, and the answer is false, in line with the single-day answer. Once the 11th has a record with 1, the count is three and the scan decides as before.

I want the rule in one place, because the three checks need exactly the same guard and differ only in the flag they scan. A small private helper, `HasRecordForEveryDay`, takes the loaded list and the two dates. It compares the number of records with the number of calendar days, counting both ends. Inclusive ends fit how the rate pane and the wizard call these checks: they pass the same day as start and end and expect that day's record to be considered. For them the expected count is 1, so zero records still gives false and one record still goes on to the scan.

An alternative is to loop over the days and query each one separately. That would need no counting, but it would turn one load into one load per day. Matching dates record by record would be stricter than counting, but nothing in the lines I am changing reads a date from a record. Counting relies on there being at most one record per date for a rate and room group. The header's "per-date status records" suggests that, but it still has to be checked against the table, since a duplicate on one day could hide a gap on another.

Two edge cases shape the helper. If the end lies before the start, the day count is zero or negative: 12 June to 10 June gives -1. Comparing the count alone would then accept an empty list, and the scan would find nothing wrong and report closed. So the helper also insists on at least one record, which keeps today's false. The other case is a time of day in the arguments; I use the `Date` part of both so that the hours do not shift the number of days.

I leave `IsAllMinMax` alone. Its summary speaks of every record having the same pair, so it describes the records that exist rather than claiming something about each day, and a missing day has no pair to disagree with. The header comment does need to change, because it says the three checks look at every record in the range, and it should now state the difference between them and the stay check.

A test should pin down a three-day range with a gap in the middle and closed records on either side, expecting false from each of the three checks, then the same range fully covered and closed, expecting true. Alongside those I would keep a single closed day giving true, a single missing day giving false, and a reversed range giving false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-date status records of one rate and room group over a date range. Three
- * checks report whether every record in the range has a given flag set. A fourth reports whether
- * all records share one minimum and maximum stay. UpdateRateStatus applies the requested changes
+ * checks report whether every day in the range has a record with a given flag set, so a day that
+ * has no record counts as not closed. A fourth reports whether the records that exist share one
+ * minimum and maximum stay. UpdateRateStatus applies the requested changes
  * to every record and saves once. Every method loads the records afresh through
  * GetRoomRatesDetailStatus, and each check returns false for an empty range.
  */
@@ -28,9 +29,9 @@
             List<Database.ROOM_RATES_DETAIL_Status> list =
                 myDatabase.GetRoomRatesDetailStatus(startDate, endDate, rrRecordNo, rgRecordNo);
 
-            // An empty range returns false, so "all closed" is never reported when there is
-            // nothing to check.
-            if (list.Count == 0)
+            // A day without a record is not closed, so "all closed" is never reported for a range
+            // that is only partly covered or has nothing to check.
+            if (!HasRecordForEveryDay(list, startDate, endDate))
             {
                 return false;
             }
@@ -64,7 +65,8 @@
             List<Database.ROOM_RATES_DETAIL_Status> list =
                 myDatabase.GetRoomRatesDetailStatus(startDate, endDate, rrRecordNo, rgRecordNo);
 
-            if (list.Count == 0)
+            // A day without a record is not closed to arrival.
+            if (!HasRecordForEveryDay(list, startDate, endDate))
             {
                 return false;
             }
@@ -97,7 +99,8 @@
             List<Database.ROOM_RATES_DETAIL_Status> list =
                 myDatabase.GetRoomRatesDetailStatus(startDate, endDate, rrRecordNo, rgRecordNo);
 
-            if (list.Count == 0)
+            // A day without a record is not closed to departure.
+            if (!HasRecordForEveryDay(list, startDate, endDate))
             {
                 return false;
             }
@@ -113,6 +116,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check is there a record for each day of the range, start and end day included?
+        /// There is one record per date, so fewer records than days means that a day is missing.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns> True - no day is missing; False - a day is missing or the list is empty </returns>
+        private static bool HasRecordForEveryDay(List<Database.ROOM_RATES_DETAIL_Status> list, DateTime startDate, DateTime endDate)
+        {
+            // Only the calendar days count, not the time of day.
+            int dayCount = (endDate.Date - startDate.Date).Days + 1;
+
+            // A reversed range gives a dayCount of 0 or less, so an empty list is refused
+            // separately.
+            return list.Count > 0 && list.Count >= dayCount;
         }
 
         /// <summary>
